`/ra configset <field> <value>` can report a change that never happened. The reply and the verbose log line repeat the requested value, even if the field ends up holding something else. If the assignment throws, the admin gets no proper reply and the outcome is not logged. If reading the fields of a newly loaded config fails once, later commands keep using the previous config's fields. The reply should state the value really held, name the requested one when they differ, and be an error when the value was refused or the assignment failed. Normal replies stay as they are.

The purpose of configset is to tell an admin what the config holds after the command. Today `TrySetField` parses the text, reads the old value, calls `field.Set(parsed)`, and then reads the field again into `readBack`. That last read is the right idea, but nothing uses it. Both the verbose notification and the success reply are built from `parsedStr`, which is the text of what was asked for, so the reply is an echo of the request and not a report of the result.

For a plain field the two are the same and nobody would notice. They come apart when whatever stands behind `Set` limits, rounds or ignores the value. I have not checked which config members do that, and there may be few of them, but the method already reads the value back, so the doubt was evidently there. A command used for live tuning should not depend on every member being a simple store.

Take a made-up field `Area.Limit` that holds 4 and whose setter caps values at 10, and suppose the admin asks for 50. Under the present lines the reply is `Area.Limit: 4 -> 50  (in-memory only, resets on world reload)`, while the config holds 10. With the new lines it is `Area.Limit: 4 -> 10  (requested 50, in-memory only, resets on world reload)`. The admin sees both the effect and that it is not the number typed.

Now suppose the same field already holds 10 and the admin again asks for 50. Today the reply claims `10 -> 50`. Nothing has moved at all, so I want an error here: `Area.Limit: 50 was not accepted, value is still 10`. A success that says `10 -> 10` with a side note would be easy to misread as a completed change.

The ordinary case must not shift. If the field holds 4 and takes 7, the stored text equals the requested text, the extra note is empty, and the reply is `4 -> 7` with the same wording in the brackets as now. Setting a field to the value it already has also stays a success, because the stored value matches the request, and the refusal branch needs a mismatch with the request as well as no movement from the old value.

I compare the formatted texts and not the objects. `Equals` on an array or list would compare references, so a setter that stores a copy would look like a mismatch even when the contents agree. The formatted text is also exactly what the admin reads, so the reply can never say that two values differ while printing them identically. The price is that a difference which `ConfigValueParser.Format` does not show goes unreported, and I accept that for a console reply.

The order of formatting matters too. At present `oldStr` is produced from `oldValue` after the assignment. If the value is a mutable object that the setter updates in place, the old reference then already carries the new contents, and the reply shows the new value on both sides. Turning the old value into text before calling `Set` removes that possibility at no cost, and it matters more now, since the old text also decides whether a value was refused.

The second gap is an exception from `Set`. There is no handler around it, so it leaves `TrySetField` and passes straight through `HandleConfigSet`, skipping the `DumpToServerLog` call that follows. The header comment says each configset outcome is copied to the server log, and this outcome is not. I catch the exception inside `TrySetField` and return an error result, which lets the existing log call run for this case like any other.

In that error I use `GetBaseException()`, because if `Set` works through reflection, which is probable for a field model of this sort, the outer exception only says that an invocation failed. The inner one holds the useful message, and when nothing is wrapped the call returns the exception itself. I also read the field again for the message instead of claiming it kept its old value, since a setter may store first and throw later. I considered writing the old value back after a failure, but that calls the same setter that just threw, so reporting the current value honestly is the better choice.

The third cause sits in `EnsureCaches`. It stores the new config in `_cachedConfig` first and only then enumerates the fields. If the enumeration throws while a list from an earlier config exists, `_sortedFields` is still non-null and `_cachedConfig` already equals the live object. The guard at the top then returns early on the next call, and the commands go on with fields enumerated from the previous config. A configset in that state would probably write to an object that the mod no longer uses and report success, and reading back would not reveal it, because the read goes through the same stale field.

So this belongs to the same problem, and the remedy is to build the list and the map in locals and assign all three statics together once both are complete. If the enumeration fails, the old state stays consistent with its old config, the guard does not match the live one, and the next command tries again. I prefer this to clearing the caches in a catch block, because it needs no handler and leaves no half-built state to reason about.

One consequence is visible to callers. `RitualConfigDebugCommands` takes its snapshot from `DumpAllFields`, and if that method relies on this cache, as it probably does, then after a failed enumeration it meets the same exception again instead of quietly showing the old config. That is the correct outcome for a snapshot of the current config. When enumeration succeeds, the contents and the order of the list are the same as before, since the sort and the comparer do not change.

The verbose notification needs the same care. It should run only when the value has actually moved or matches the request, and it should print the stored value. A refusal or a failed assignment therefore produces no "changed" line, while the returned error still reaches the log through `HandleConfigSet`. The comments on the file, the cached statics and `TrySetField` describe the narrower behaviour, so I bring them in line.

Tests should pin down five assignments: accepted as given, adjusted to another value, refused with the old value kept, set to the value already held, and a setter that throws. For each I would check whether the result is a success or an error and which values the message contains. A sixth test should make enumeration fail once after the config object has been replaced, then succeed, and confirm that the next configset changes the live object and not the earlier one.

@@ -3,9 +3,9 @@
  * fields are enumerated from the live config object into a sorted list and a case-insensitive path
  * map, which EnsureCaches rebuilds when the config instance changes; each handler that reads
  * fields calls it first. configset with no text lists the fields, with a field name shows that
- * field's value, and with a name and value parses and assigns it in memory. configsave writes the
- * whole object to the mod config file, and each configset outcome is also copied to the server
- * log.
+ * field's value, and with a name and value parses and assigns it in memory, then reports the value
+ * the field really holds. configsave writes the whole object to the mod config file, and each
+ * configset outcome, a failed assignment included, is also copied to the server log.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The sorted list and the path map are both derived from _cachedConfig and are valid only
-        /// together with it.
+        /// together with it. EnsureCaches therefore replaces all three together, and only after the
+        /// new list and map are complete.
         /// </summary>
         private static System.Collections.Generic.List<ConfigField> _sortedFields;
         private static System.Collections.Generic.Dictionary<string, ConfigField> _fieldsByPath;
@@ -41,13 +42,20 @@
             // different object, not when a field value changes.
             if (_sortedFields != null && _cachedConfig == RenteVoModSystem.Config) return;
 
-            _cachedConfig = RenteVoModSystem.Config;
-            _sortedFields = ConfigFieldModel.Enumerate(RenteVoModSystem.Config)
+            var config = RenteVoModSystem.Config;
+            var sortedFields = ConfigFieldModel.Enumerate(config)
                 .OrderBy(f => f.Path, System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            _fieldsByPath = new System.Collections.Generic.Dictionary<string, ConfigField>(
+            var fieldsByPath = new System.Collections.Generic.Dictionary<string, ConfigField>(
                 System.StringComparer.OrdinalIgnoreCase);
-            foreach (var f in _sortedFields) _fieldsByPath[f.Path] = f;
+            foreach (var f in sortedFields) fieldsByPath[f.Path] = f;
+
+            // Assigned only now: if the enumeration throws, the new config must not be recorded
+            // next to fields of the old one, or the check above would accept them from then on
+            // and configset would write to an object that is no longer live.
+            _sortedFields = sortedFields;
+            _fieldsByPath = fieldsByPath;
+            _cachedConfig = config;
         }
 
         public static TextCommandResult HandleConfigSet(TextCommandCallingArgs args)
@@ -101,6 +109,8 @@
                 return TestOutput.Success(summary);
             }
 
+            // A refused value or a throwing setter comes back as an error result, so those
+            // outcomes reach the server log as well.
             var result = TrySetField(field, parts[1], sapi);
             CommandLogHelper.DumpToServerLog(sapi, "configset", result.StatusMessage);
             return result;
@@ -166,26 +176,52 @@
 
         /// <summary>
         /// Parses the text into the field's type and assigns it. A parse failure returns the
-        /// parser's error and leaves the field unchanged. The change lives only in memory until
-        /// configsave persists it.
+        /// parser's error and leaves the field unchanged. The reply is based on the value read back
+        /// after the assignment: an adjusted value is reported together with the requested one, and
+        /// a refused value or a throwing setter gives an error. The change lives only in memory
+        /// until configsave persists it.
         /// </summary>
         private static TextCommandResult TrySetField(ConfigField field, string valueStr, ICoreServerAPI sapi = null)
         {
             if (!ConfigValueParser.TryParse(field.Type, valueStr, out var parsed, out var parseError))
                 return TestOutput.Error(parseError);
 
-            // The old value is read before Set so the reply can show the value before and after
-            // the change.
-            var oldValue = field.Get();
-            field.Set(parsed);
-
-            var readBack = field.Get();
-            string oldStr = ConfigValueParser.Format(oldValue);
-            string parsedStr = ConfigValueParser.Format(parsed);
+            // The old value is read and formatted before Set, so that a value updated in place
+            // cannot change what the reply shows as the old one.
+            string oldStr = ConfigValueParser.Format(field.Get());
+            string requestedStr = ConfigValueParser.Format(parsed);
+
+            try
+            {
+                field.Set(parsed);
+            }
+            catch (System.Exception ex)
+            {
+                // The setter may have stored something before it threw, so the current value is
+                // read again. The base exception carries the cause if the call was wrapped.
+                var cause = ex.GetBaseException();
+                string leftStr = ConfigValueParser.Format(field.Get());
+                return TestOutput.Error(
+                    $"Failed to set {field.Path} to {requestedStr} (value is now {leftStr}): "
+                    + $"{cause.GetType().Name}: {cause.Message}");
+            }
+
+            // The formatted texts are compared because they are what the reply shows, and because
+            // collections with equal contents need not be equal as objects.
+            string storedStr = ConfigValueParser.Format(field.Get());
+            bool asRequested = string.Equals(storedStr, requestedStr, System.StringComparison.Ordinal);
+            bool unchanged = string.Equals(storedStr, oldStr, System.StringComparison.Ordinal);
+
+            if (!asRequested && unchanged)
+                return TestOutput.Error($"{field.Path}: {requestedStr} was not accepted, value is still {oldStr}");
 
             if (RenteVoModSystem.Config.VerboseLogging && sapi != null)
-                sapi.Logger.Notification($"[RA Totem] ConfigSet: {field.Path} changed {oldStr} -> {parsedStr} (in-memory)");
-            return TestOutput.Success($"{field.Path}: {oldStr} -> {parsedStr}  (in-memory only, resets on world reload)");
+                sapi.Logger.Notification($"[RA Totem] ConfigSet: {field.Path} changed {oldStr} -> {storedStr} (in-memory)");
+
+            // Empty in the normal case, where the field took the value exactly as given.
+            string requestNote = asRequested ? "" : $"requested {requestedStr}, ";
+            return TestOutput.Success(
+                $"{field.Path}: {oldStr} -> {storedStr}  ({requestNote}in-memory only, resets on world reload)");
         }
     }
 }
